The flight path for a ghost returning to its nest is harder to follow and tune than it should be. A ghost that starts almost directly in line with its home in X is shifted sideways by 0.03 before it takes off, only because the bulge arithmetic cannot cope with zero width. If the fly timer is already past the flight length, progress wraps around and the ghost lands facing the wrong way. Rework the path so that neither happens and timing, shape and landing point are each easy to find. Other flights should look as they do now.

The per-frame code mixes three questions: how long the flight lasts, how far along it the ghost is, and where that puts the ghost. The answers sit in one run of locals named width, height, height2, width2, t and t2, with the facing assignment in the middle. Anyone who wants to change the arc has to work out which of these are distances, which are ratios and which are offsets. Two small visible faults come out of that arrangement.

The first fault is the sideways shift. When the start and end X are within 0.01 of each other, 0.030 is added to the start X. The comment says why: width2 is the absolute width divided by 15, and the bulge divides by width2 and by width2 times width. A zero width would therefore divide by zero. The shift protects the formula, but it also goes into the X position, so the ghost really moves.

Take a start X and an end X that are both 10. Under the present lines the start becomes 10.03, so at progress 0 the ghost is drawn at 10.03, at progress 0.5 it is at about 10.015, and only then does it settle back to 10. Nothing in the flight calls for that movement. Under the new lines X is 10 at every progress value.

Raising or lowering the threshold would not help, because the width does not matter to the bulge at all. The first term, width over width2 in absolute value, is always 15. In the second term the two factors of width in the numerator cancel against width2 times width, and the sign selector makes the result negative in both directions. What remains is 15 minus 60 times the square of 0.5 minus the progress, which is the same as 60 times progress times one minus progress.

I check this with numbers before relying on it. With a width of -30 and a progress of 0.25, width2 is 2 and the second term is 56.25 over -15, so the bulge is 15 minus 3.75, or 11.25. With a width of 120 at the same progress, width2 is 8 and the second term is -900 over 240, again -3.75. The short form gives 60 times 0.25 times 0.75, also 11.25. It needs no division, so the guard and its shift have no reason to exist.

The second fault is in the progress value. The timer is taken modulo the flight length plus one before it is divided. As long as the timer is at or below the length this changes nothing. One frame beyond it, progress goes back to 0. The arrival check compares the raw timer with the length, so the ghost is still put on its end point, but the facing comes from the wrapped progress and falls into the first half of the flight.

This can matter because the length is worked out again every frame from the cause of the return and from a tuning value. Suppose the miss length were 120 with a train index of 2, giving 122, and the cause changed while the timer stood at 100. The length drops to 77, 100 modulo 78 is 22, and progress is about 0.29, so the ghost faces right as it is placed at home. Under the new lines progress is 1 and it faces left, like any other landing. Whether the cause really changes in flight depends on code elsewhere and still has to be checked, but the wrap serves no purpose in either case.

I could fix the length once when the state begins, which would rule out a shrinking flight. I decide against it, because I would then depend on the cause being final at that moment, and a late change that takes effect today would be ignored. Reading the length each frame and treating any timer at or past it as arrived keeps the present timing and is safe in both situations. The early return of 1 also means the division is never reached when the timer equals a length of zero.

So I split the work into one method for progress and one for the point on the path. CalcFlyRate owns the length and the rule for arrival. CalcFlyPos starts from a straight interpolation between the two end points, adds the Y bulge and subtracts the curve value times _height from Z, which is the same Z expression as today. The 75 frames and the height of 15 become named constants, so the two numbers somebody is likely to tune can be found without reading the arithmetic.

Arrival then tests whether progress has reached 1. That matches the old comparison: at 76 of 77 the quotient is below 1, and at 77 the method returns exactly 1. I keep the snap onto _endPos even though X and Y already end there, because the animation curve is an asset setting and need not evaluate to zero at its end. I also keep writing PosX, PosY and PosZ separately instead of assigning Pos every frame. The setter for Pos probably just combines them, but I have no need to rely on that here.

The facing rule stays: right in the first half and left in the second, whichever way the ghost travels. It could be tied to the direction of flight, but that would alter how every return looks, which is a separate decision. GhostLeaderCharacter and GhostStrayCharacter refer to this state only by its type, and neither its name nor its overridden methods change, so both keep working as they are. The header comment has to describe the new progress rule, since it currently explains the motion in the old terms.

A test should pin the shape and the two corrected cases. With equal start and end X, X must not move, and the bulge must be 0, 11.25, 15, 11.25 and 0 at progress 0, 0.25, 0.5, 0.75 and 1. The same bulge values should hold for a leftward and a rightward flight, within a small tolerance, since the shorter formula may round differently in the last digits. With index 2 and a base of 75, timer 76 must still be in flight, while 77 and 78 must both land on the end point facing left.

@@ -1,14 +1,21 @@
 /*
  * Flies a ghost from its current position back to its home position in an arc, then switches to
  * kNestLoop. Init records the start and end points and takes an index from the train, so later
- * ghosts fly one frame longer each. Every unfrozen frame computes progress from the fly timer: X
- * and Y move linearly plus a vertical bulge, and Z is lifted along an animation curve. Term stops
+ * ghosts fly one frame longer each. Every unfrozen frame turns the fly timer into a progress of
+ * 0..1 and places the ghost for that progress: a straight line from start to end, plus a Y bulge
+ * of fixed height and a Z lift along an animation curve. A timer past the end of the flight
+ * counts as arrived, so progress never starts over. Term stops
  * the fly timer and clears the train's IsEatedPacman flag, as Update also does each frame.
  */
 using UnityEngine;
 
 public class StateGhostReturnNestFly : StateGhostBase
 {
+	// Flight length in frames for every cause except a miss.
+	private const int kFlyTimeDefault = 75;
+	// Height of the Y bulge at mid-flight, the same for every flight width.
+	private const float kBulgeHeight = 15f;
+
 	private int _flyIndex;
 	private int _flyNum;
 	private float _height;
@@ -31,12 +38,6 @@
 		_endPos = CharaObj.GetHomePos();
 		_height = AnimSetting._AngryJumpGhostHeight;
 		_animCurve = AnimSetting._AngryJumpGhostCurve;
-		// The nudge keeps the X width away from zero, which would make width2 zero and divide by
-		// zero in the bulge formula.
-		if (Mathf.Abs(_beginPos.x - _endPos.x) <= 0.01f)
-		{
-			_beginPos.x += 0.030f;
-		}
 		_flyIndex = 0;
 		TrainObject trainObj = CharaObj.GetParentTrainObject();
 		if (trainObj != null)
@@ -67,31 +68,17 @@
 			CharaObj.GetParentTrainObject().IsEatedPacman = false;
 		}
 
-		// A miss uses Pac-Man's death animation length and any other cause uses 75 frames. Index 2
-		// with a 75 base gives flyTimeMax 77.
-		int flyTimeBase = (CharaObj.GetCauseOfNest() == GhostCharacterBase.CauseNest.kMiss) ? Tuning._pacmanDeadAnimTime : 75;
-		int flyTimeMax = flyTimeBase + _flyIndex * 1;
-		// Progress is fly time over flyTimeMax, clamped to 0..1. At fly time 77 of 77 it is 1.
-		float flyRate = Mathf.Clamp01((float)(CharaObj.GetFlyTime() % (flyTimeMax + 1)) / (float)flyTimeMax);
-		float width = _endPos.x - _beginPos.x;
-		float height = _endPos.y - _beginPos.y;
-		float height2 = _endPos.z - _beginPos.z;
-		float t = _animCurve.Evaluate(flyRate);
-		// Z moves linearly toward the end and is offset by _height scaled by the curve value.
-		CharaObj.PosZ = -this._height * t + height2 * flyRate + _beginPos.z;
+		float flyRate = CalcFlyRate();
+		Vector3 flyPos = CalcFlyPos( flyRate );
+		CharaObj.PosZ = flyPos.z;
 		// The ghost faces right for the first half of the flight and left for the second.
 		CharaObj.CurrDir = (flyRate < 0.5f) ? Direction.DIR.RIGHT : Direction.DIR.LEFT;
-		CharaObj.PosX = _beginPos.x + width * flyRate;
-		float dx = 15f;
-		float width2 = Mathf.Abs(width) / dx;
-		// Parabolic Y bulge: it is 0 at both ends and rises to dx (15) at mid-flight, whatever the
-		// width, so the arc bends in Y as well.
-		float t2 = Mathf.Abs(width / width2) + ((width < 0f) ? 1f : -1f) * width * (0.5f - flyRate) * (width * (0.5f - flyRate)) / (width2 * width / 4f);
-		CharaObj.PosY = _beginPos.y + height * flyRate + t2;
+		CharaObj.PosX = flyPos.x;
+		CharaObj.PosY = flyPos.y;
 
-		// The check runs before the timer advances, so the ghost snaps exactly onto the home
-		// position on the final frame.
-		if( CharaObj.GetFlyTime() >= flyTimeMax )
+		// At full progress the ghost snaps exactly onto the home position, because the curve need
+		// not end at zero lift. The check runs before the timer advances.
+		if( flyRate >= 1f )
 		{
 			CharaObj.Pos = _endPos;
 			CharaObj.StateCtrl.SetNextState( PCE2.GhostState.kNestLoop );
@@ -99,6 +86,32 @@
 		
 		CharaObj.UpdateFlyTimer();
 		_modeCnt.Update(1);
+	}
+
+	// Progress of the flight, from 0 at the start point to exactly 1 on arrival.
+	private float CalcFlyRate()
+	{
+		// A miss has its own length from Tuning. The train index adds one frame per place, so
+		// index 2 with a 75 base arrives at fly time 77.
+		int flyTimeBase = (CharaObj.GetCauseOfNest() == GhostCharacterBase.CauseNest.kMiss) ? Tuning._pacmanDeadAnimTime : kFlyTimeDefault;
+		int flyTimeMax = flyTimeBase + _flyIndex;
+		// The length is read anew every frame, so the timer may already be past it.
+		if( CharaObj.GetFlyTime() >= flyTimeMax )
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01( (float)CharaObj.GetFlyTime() / (float)flyTimeMax );
+	}
+
+	// Point on the flight path for a progress of 0..1.
+	private Vector3 CalcFlyPos( float flyRate )
+	{
+		Vector3 pos = Vector3.Lerp( _beginPos, _endPos, flyRate );
+		// Parabola: 0 at both ends and kBulgeHeight at a progress of 0.5.
+		pos.y += 4f * kBulgeHeight * flyRate * (1f - flyRate);
+		// The curve value, scaled by _height, offsets the ghost toward negative Z.
+		pos.z -= _height * _animCurve.Evaluate( flyRate );
+		return pos;
 	}
 
 	// ステート終了時、次のステートを設定できる最後のタイミング
